A wildcard search, or the retry after a plain search finds nothing, matches text anywhere in contact names and email addresses, but only at the start of a person's first, middle or last name or department. Persons should also be found by text inside those fields. Plain searches should stay prefix-based.

The restriction code has a contains flag, but only two of its three patterns respond to it. crossSearchParam goes through GetWildCard with contains and !contains, and emailSearchParameter chooses between its two forms with a conditional. searchParam, which the person's first name, last name, department and middle name are compared with, is always the term followed by a percent sign. A contains search therefore widens the contact and email side and leaves the person side as narrow as a plain one, which is an odd result for a search that lists persons.

Take the term "anne" with contains true. Today the contact and email patterns are "%anne%" while the person pattern is "anne%", so a person named Marianne is missed unless an email address or contact field happens to match. With searchParam built by GetWildCard in the same way as crossSearchParam, the person pattern also becomes "%anne%" and the first name matches. With contains false, GetWildCard gets false and true and returns "anne%", exactly the pattern the person fields have now, so plain searches keep their precision.

I prefer the existing helper to another inline conditional, because its arguments already express this choice for the contact fields. Making the person pattern always contains would be simpler still, but it would loosen every plain search, which nobody needs. I keep the three parameters separate so that the contact and email comparisons are untouched. The comment that calls the person fields always prefix-matched becomes false and has to be rewritten, and the GetWildCard summary should mention the person fields too.

The cost is a leading wildcard on more columns, probably making contains searches somewhat slower, but only in that mode. Terms already joined with a percent sign work as well: "ann%lee" becomes "%ann%lee%". A test should pin a mid-name match for first, middle and last name and department with contains on, and the unchanged prefix pattern with it off. It still has to be checked that the scoring of rows accepts such mid-name matches.

@@ -139,8 +139,9 @@
         
         /// <summary>
         /// Returns a prefix pattern only when individualTerms is false and isFirst is true, and a
-        /// contains pattern otherwise. SetSearchRestrictions passes contains and !contains, so
-        /// contact name and department use "acme%" in a plain search and "%acme%" in a wildcard or
+        /// contains pattern otherwise. SetSearchRestrictions passes contains and !contains for the
+        /// person fields (first, middle and last name, department) as well as for contact name and
+        /// department, so all of them use "acme%" in a plain search and "%acme%" in a wildcard or
         /// retry search.
         /// </summary>
         protected Parameter GetWildCard( string term, bool individualTerms, bool isFirst )
@@ -232,10 +233,11 @@
                             if( _emailTable == null )
                                 _emailTable = TablesInfo.GetEmailTableInfo();
 
-                            // Person first name, last name, department and middle name are always
-                            // prefix-matched; only the email and contact fields switch to contains
-                            // patterns.
-                            Parameter searchParam = S.Parameter( searchTerm + "%" );
+                            // Person, contact and email fields all follow the same mode: prefix
+                            // patterns in a plain search, contains patterns in a wildcard or retry
+                            // search. That way part of a person's name, such as "anne" in
+                            // "Marianne", is found once the search uses contains.
+                            Parameter searchParam = GetWildCard( searchTerm, contains, !contains );
                             Parameter crossSearchParam = GetWildCard( searchTerm, contains, !contains );
                             Parameter emailSearchParameter = contains ? S.Parameter( "%" + searchTerm + "%" ) : S.Parameter( searchTerm + "%" );
 
